The main-screen tests barely cover a launcher that cannot reach its server. One test checks that the errors are printed, the background stays empty and Settings opens, and one checks that Update stays off when the patcher fetch fails. Nothing shows that the rest of the screen still works: Play, the saved "don't show launcher" start, Exit, the banner, news posts, community logos, a Steam install and the window setup. Please add cases that pin down that the launcher stays usable without its server, and sharpen the two existing unreachable cases so a dead Update button is shown to do nothing.

The suite already has a way to simulate a dead server. Passing "http://127.0.0.1:1" to Start makes every request fail, because nothing listens on loopback port 1. Only two tests use it. ServerUnreachable_ErrorsArePrintedAndTheLauncherGoesOn waits for the connection error, checks the News.Awake HttpRequestException, checks that Background has no texture, and opens Settings. FailedPatcherFetch_UpdateStaysOff writes a local version file, waits for the System.Net.WebException and checks that Update stays off. Every other launcher behaviour is tested only against the working stub server.

That leaves a real gap. A launcher is mostly used offline when the player just wants to start the game. A regression in which a failed request keeps Play off, blocks Exit forever, or leaves a half-set banner would get through the present tests. I want one case per main-screen behaviour the suite already covers online, each repeated against the dead address, so every online test has an offline partner next to it.

Play comes first. PlayStartsTheGameWithTheAdvancedFlagsAndCloses sets AdvancedSettings(false, true), waits for "Play texture=playOn", clicks and expects "-popupwindow -nolog -force-gfx-st (LC_ALL=C)". I repeat it with Start("http://127.0.0.1:1") and assert the same argument string. The game files are local, so a dead server must not change what the game receives. With the working server the expected string is the one above. With the dead server the new case demands exactly the same string, so any flag that depends on a server reply would show up.

The saved DONT_SHOW_LAUNCHER path gets the same treatment. The online test also checks "value=DISABLED" in the output. That text is probably tied to the stats request, and whether it is printed when the request fails is not something I want to pin down. So the offline case only requires that the launcher quits and that GameArguments is not null. The launcher must start the game and close even if the stats call fails.

Exit is the most dangerous one. ExitWaitsForTheStatsServerThenCloses shows on purpose that the launcher does not quit inside the click but only after the stats request. If "after the request" only means "after a successful request", an offline player could never close the window. The new case clicks Exit through Engine.Click without running frames, asserts Engine.quit is still false, then waits for it to become true. The first check keeps the existing promise about not quitting inside the click. The second is the new requirement.

In ServerUnreachable_ErrorsArePrintedAndTheLauncherGoesOn I add a check of Update before the existing Settings click. After a short "wait 0.2", which follows the style of the other Update-stays-off tests, Update must still read plain "Update". Then a click on Update must produce neither "Patcher exited!" nor "Could not StartPatcher". Both strings already appear in UpdateRunsThePatcherThenTurnsPlayAndSettingsBackOn, so they are the launcher's real markers for a patcher run. The Settings click stays last, so the case still ends by showing the screen is usable.

FailedPatcherFetch_UpdateStaysOff is the sharper version of that. The local version file says 705, so the launcher has a reason to want an update, but it never got a patcher. After the existing Update check, I click Update, assert no "Patcher exited!", then click Settings and expect SettingsUI. That proves the dead button does not lock the other controls the way a real patcher run does. I considered also asserting that no Patcher.zip exists. But a failed download might leave or clean up a partial file depending on how the fetch is written, so I leave that out and only pin the behaviour the player sees.

The banner gets its own offline case next to BannerIsShownAndOpensTheSite. It waits for an HttpRequestException to be printed, waits 0.2 more, and expects the line "Banner" with no texture. That follows the convention the background check already uses. I do not test what a click on an empty banner does. The online site address comes from the server host, and what the launcher should do without one is a separate question.

Steam installs skip the update check, as SteamInstallSkipsTheUpdateCheck shows: Play is on at once and nothing mentioning a patcher is printed. With a dead server that should hold even more clearly, so the offline copy writes the same manifest two folders up, starts against the dead address, and expects "Play texture=playOn" at once. It also expects no "patcher" in the lowercased output after "wait 0.5", and Update to stay plain. This keeps an offline failure from sneaking into the Steam path through some other request.

The community logos do not depend on the server for their tint or their click. The offline case waits for the connection error, hovers FACEBOOK and expects the same "colour=0.019,0.298,0.847" as the online test. It then clicks and expects "value=FACEBOOK" to be printed and an OpenURL line in the output. I do not repeat the full site address. The online test already pins it, and the point here is only that the click still opens something.

For news, NewsFillsThePostsAndOpensThem reads the Date, Title and Body lines from the feed and clicks NewsPost2 to open "news/2". Offline there is no feed. I do not know how an empty text field is shown on a line, whether as the bare name or with an empty text attribute, so I only assert that Title does not read "Title text=\"Update 0.90 is out\"". After clicking NewsPost2, the output must contain no OpenURL at all. A post without a link has nothing to open, and must not open a leftover or malformed address.

The window test runs the example build as its own process, with LAUNCHER_SERVER set to Launch.Server, and reads the user32 calls from stdout. An offline partner would copy the whole ProcessStartInfo block, so I move that block into a static helper that takes the Launch and the server address and returns the text. The existing test calls it with Launch.Server and keeps both of its assertions and the centring comment. The new one calls it with the dead address and expects the same SetWindowLong and SetWindowPos lines. The window is set up before any request, so a dead server must not change it. The comment about running the build as its own process moves onto the helper, where it is still true.

I keep reusing the literal "http://127.0.0.1:1" the way the two existing tests do, rather than pulling it into a constant. The explanation of port 1 already sits in the first unreachable test, and renaming the existing call sites would not serve this work. Every new test is named with the ServerUnreachable_ prefix the file already uses, so they group together in a runner's list.

None of this touches Launch, Engine or the launcher itself. It only uses calls the file already makes: Start with a server, AdvancedSettings, Until, Printed, Line, Do with click, hover and wait, Engine.Click with GameObject.Find, GameArguments, Output, the indexer, File.WriteAllText, Launch.Server and l.Folder. No existing assertion is dropped or loosened. The two sharpened cases only gain checks and keep all their current ones, so what they proved before they still prove.

@@ -16,6 +16,20 @@
 		Assert.True(l.Until(() => Engine.quit));
 		// The LC_ALL=C part comes from the environment Play sets for the game; Dispose clears it
 		// again.
+		Assert.Equal("-popupwindow -nolog -force-gfx-st (LC_ALL=C)", l.GameArguments());
+	}
+
+	[Fact]
+	public void ServerUnreachable_PlayStillStartsTheGame()
+	{
+		using Launch l = new Launch();
+		l.AdvancedSettings(false, true);
+		// The game is installed locally, so a server that cannot be reached must not keep Play
+		// off or change the arguments the game gets.
+		l.Start("http://127.0.0.1:1");
+		Assert.True(l.Until(() => l.Line("Play") == "Play texture=playOn"));
+		l.Do("click Play");
+		Assert.True(l.Until(() => Engine.quit));
 		Assert.Equal("-popupwindow -nolog -force-gfx-st (LC_ALL=C)", l.GameArguments());
 	}
 
@@ -48,6 +62,17 @@
 	}
 
 	[Fact]
+	public void ServerUnreachable_SavedDontShowLauncherStillStartsTheGame()
+	{
+		using Launch l = new Launch();
+		l.AdvancedSettings(true, false);
+		l.Start("http://127.0.0.1:1");
+		// The stats request fails, yet the game is started and the launcher quits all the same.
+		Assert.True(l.Until(() => Engine.quit));
+		Assert.NotNull(l.GameArguments());
+	}
+
+	[Fact]
 	public void SettingsButtonOpensTheSettingsScreen()
 	{
 		using Launch l = new Launch();
@@ -71,6 +96,18 @@
 	}
 
 	[Fact]
+	public void ServerUnreachable_ExitStillCloses()
+	{
+		using Launch l = new Launch();
+		l.Start("http://127.0.0.1:1");
+		// A failed stats request must end the wait just as a finished one does; otherwise the
+		// window could never be closed without the server.
+		Engine.Click(GameObject.Find("Exit"));
+		Assert.False(Engine.quit);
+		Assert.True(l.Until(() => Engine.quit));
+	}
+
+	[Fact]
 	public void BackgroundImageIsFetchedAndShown()
 	{
 		using Launch l = new Launch();
@@ -88,6 +125,13 @@
 		Assert.Contains("News.Awake: HttpRequestException", l.Output);
 		// No texture on the line means no image was loaded.
 		Assert.Equal("Background", l.Line("Background"));
+		// Without a build number from the server Update has nothing to offer, and a click on it
+		// starts no patcher.
+		l.Do("wait 0.2");
+		Assert.Equal("Update", l.Line("Update"));
+		l.Do("click Update");
+		Assert.DoesNotContain("Patcher exited!", l.Output);
+		Assert.DoesNotContain("Could not StartPatcher", l.Output);
 		l.Do("click Settings");
 		Assert.NotNull(l.Line("SettingsUI"));
 	}
@@ -100,6 +144,17 @@
 		Assert.True(l.Until(() => l.Line("Banner") == "Banner texture=banner.png"));
 		l.Do("click Banner");
 		Assert.Contains("OpenURL https://launcher.example/flyer.php", l.Output);
+	}
+
+	[Fact]
+	public void ServerUnreachable_BannerStaysEmpty()
+	{
+		using Launch l = new Launch();
+		l.Start("http://127.0.0.1:1");
+		Assert.True(l.Printed("HttpRequestException"));
+		// Gives the launcher time to set a banner texture wrongly before the check.
+		l.Do("wait 0.2");
+		Assert.Equal("Banner", l.Line("Banner"));
 	}
 
 	[Fact]
@@ -139,6 +194,12 @@
 		// Gives the launcher time to light Update wrongly before the check.
 		l.Do("wait 0.2");
 		Assert.Equal("Update", l.Line("Update"));
+		// The button stays off, so a click must not start the patcher that was never fetched,
+		// and the rest of the screen stays usable.
+		l.Do("click Update");
+		Assert.DoesNotContain("Patcher exited!", l.Output);
+		l.Do("click Settings");
+		Assert.NotNull(l.Line("SettingsUI"));
 	}
 
 	[Fact]
@@ -193,6 +254,20 @@
 		l.Do("wait 0.5");
 		Assert.DoesNotContain("patcher", l.Output.ToLowerInvariant());
 		Assert.False(File.Exists(l["Patcher.zip"]));
+	}
+
+	[Fact]
+	public void ServerUnreachable_SteamInstallPlaysAtOnce()
+	{
+		using Launch l = new Launch();
+		File.WriteAllText(l["../../appmanifest_220200.acf"], "\"AppState\" { \"appid\" \"220200\" }\n");
+		l.Start("http://127.0.0.1:1");
+		// Steam installs skip the update check, so neither Play nor the output depends on the
+		// server.
+		Assert.Equal("Play texture=playOn", l.Line("Play"));
+		l.Do("wait 0.5");
+		Assert.DoesNotContain("patcher", l.Output.ToLowerInvariant());
+		Assert.Equal("Update", l.Line("Update"));
 	}
 
 	[Fact]
@@ -233,6 +308,21 @@
 	}
 
 	[Fact]
+	public void ServerUnreachable_CommunityLogosStillWork()
+	{
+		using Launch l = new Launch();
+		l.Start("http://127.0.0.1:1");
+		Assert.True(l.Printed("HttpRequestException"));
+		// The logos and their sites belong to the launcher, not to the server, so they behave as
+		// with a reachable one.
+		l.Do("hover FACEBOOK");
+		Assert.Equal("FACEBOOK colour=0.019,0.298,0.847", l.Line("FACEBOOK"));
+		l.Do("click FACEBOOK");
+		Assert.True(l.Printed("value=FACEBOOK"));
+		Assert.Contains("OpenURL ", l.Output);
+	}
+
+	[Fact]
 	public void NewsFillsThePostsAndOpensThem()
 	{
 		using Launch l = new Launch();
@@ -242,6 +332,18 @@
 		Assert.Equal("Body text=\"The new update brings building upgrades, a new career mode and many...\"", l.Line("Body"));
 		l.Do("click NewsPost2");
 		Assert.Contains("OpenURL https://launcher.example/news/2", l.Output);
+	}
+
+	[Fact]
+	public void ServerUnreachable_NewsPostsStayBlankAndOpenNothing()
+	{
+		using Launch l = new Launch();
+		l.Start("http://127.0.0.1:1");
+		Assert.True(l.Printed("News.Awake: HttpRequestException"));
+		// No feed means no post text, and a click on an empty post has no link to open.
+		Assert.NotEqual("Title text=\"Update 0.90 is out\"", l.Line("Title"));
+		l.Do("click NewsPost2");
+		Assert.DoesNotContain("OpenURL", l.Output);
 	}
 
 	[Fact]
@@ -262,19 +364,35 @@
 	public void WindowIsBorderless960x600AndCentred()
 	{
 		using Launch l = new Launch();
-		// Runs the example build as its own process, so its window calls are printed to stdout.
-		// "close" on stdin ends it.
+		string text = RunExample(l, Launch.Server);
+		Assert.Contains("user32: SetWindowLong(-16, 0x80000)", text);
+		// Centred on a 1920x1080 screen: (1920-960)/2 = 480 and (1080-600)/2 = 240.
+		Assert.Contains("user32: SetWindowPos(x=480, y=240, 960x600)", text);
+	}
+
+	[Fact]
+	public void ServerUnreachable_WindowIsStillBorderlessAndCentred()
+	{
+		using Launch l = new Launch();
+		// The window is set up before any request, so a dead server changes nothing about it.
+		string text = RunExample(l, "http://127.0.0.1:1");
+		Assert.Contains("user32: SetWindowLong(-16, 0x80000)", text);
+		Assert.Contains("user32: SetWindowPos(x=480, y=240, 960x600)", text);
+	}
+
+	// Runs the example build as its own process, so its window calls are printed to stdout.
+	// "close" on stdin ends it.
+	static string RunExample(Launch l, string server)
+	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(System.AppContext.BaseDirectory, "example.dll") + "\" \"" + l.Folder + "\"");
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
-		start.Environment["LAUNCHER_SERVER"] = Launch.Server;
+		start.Environment["LAUNCHER_SERVER"] = server;
 		Process example = Process.Start(start);
 		example.StandardInput.WriteLine("close");
 		example.StandardInput.Close();
 		string text = example.StandardOutput.ReadToEnd();
 		example.WaitForExit();
-		Assert.Contains("user32: SetWindowLong(-16, 0x80000)", text);
-		// Centred on a 1920x1080 screen: (1920-960)/2 = 480 and (1080-600)/2 = 240.
-		Assert.Contains("user32: SetWindowPos(x=480, y=240, 960x600)", text);
+		return text;
 	}
 }
